A prop slot copied at runtime from an existing one fails as soon as it wakes, because the engine's "(Clone)" ending on its name stops the prop id from being read. Copied slots should stand for the same prop as the slot they came from. A name that holds no usable id should still fail, but with an error that names the object and the expected form.

The slot learns which prop it stands for in Awake, by splitting its object name on underscores and passing the second piece to int.Parse. That is fine for "prop_3", but Unity's Instantiate names the copy "prop_3(Clone)", so the piece becomes "3(Clone)" and int.Parse throws a FormatException before data is assigned. On an active object, Awake runs inside the Instantiate call, so the code making the copy gets no chance to rename it first. A slot that is merely a child of a copied panel keeps its own name, so the trouble is limited to copying a slot directly.

The second weakness is how a truly bad name fails. "prop" has no second piece, so the index throws an IndexOutOfRangeException, while "prop_x" gives a FormatException about the input string. Neither message mentions the object, which makes a misnamed slot tedious to find among several similar ones. I want both cases to end in one FormatException that quotes the full name. The change of exception type for a missing underscore is the one difference a caller catching it could notice, along with the overflow case, where a number too large for an int now also becomes a FormatException.

I considered taking just the leading digits after the underscore, which would cover the copy suffix with less thought. It would also accept "prop_3 (1)", the kind of name the editor gives a duplicate that someone probably meant to renumber. Two slots would then quietly share id 3. Stripping only a trailing "(Clone)" accepts the case with a clear meaning and leaves the doubtful one failing loudly. Falling back to id 0 for a bad name would be worse still, since the slot would present the wrong prop.

A copy of a copy ends in "(Clone)(Clone)", so the suffix has to be removed repeatedly rather than once. The comparison is ordinal, because the suffix is fixed engine text and not language. With that, "prop_3(Clone)" goes from an exception to id 3, "prop_3" gives 3 as before, and "prop_3_big" still gives 3 because only the second piece is read. int.TryParse accepts the same number forms as the plain int.Parse call, so no name that works today stops working. The lookup in GameData.playerPropDataList stays as it is, so a well-formed number with no matching entry is still that lookup's concern.

The header comment describes the id as the text after the first underscore, so it needs to mention the ignored ending, and the comment in Awake needs to describe the new failure. The existing level tests build a slot for prop 0 and select it, which should keep working. New tests should pin down a single and a double "(Clone)" ending, and check that "prop", "prop_x" and "prop_3 (1)" each throw a FormatException containing the object's name.

@@ -1,5 +1,6 @@
 /*
- * Drives one prop slot. Its id is the object name's text after the first underscore, and its
+ * Drives one prop slot. Its id is the number after the first underscore in the object's name,
+ * ignoring the "(Clone)" ending that Unity gives to copies made at runtime, and its
  * static data comes from GameData.playerPropDataList. A prop is usable when playerLv + 1 reaches
  * unlockLevel or an activity mode is running; otherwise the slot is greyed and locked. Clicking an
  * owned usable prop toggles its flag in PropManager.selectPropList, and clicking any other prop
@@ -28,10 +29,33 @@
 	void Awake()
 	{
 		mImage = GetComponent<Image>();
-		// A name like "prop_3" gives id 3. A name with no underscore, or with no number after it,
-		// throws here.
-		id = int.Parse(name.Split('_')[1]);
+		id = readId(name);
 		data = GameData.playerPropDataList[id];
+	}
+
+	/// <summary>
+	/// Reads the prop id from an object name. "prop_3" gives 3, and so does its copy
+	/// "prop_3(Clone)". A name with no underscore, or with no number after it, throws a
+	/// FormatException that quotes the name. An editor duplicate like "prop_3 (1)" is refused too,
+	/// because it would silently share its id with the slot it was duplicated from.
+	/// </summary>
+	private static int readId(string objectName)
+	{
+		const string cloneSuffix = "(Clone)";
+		string slotName = objectName;
+		// A copy of a copy carries the suffix more than once.
+		while (slotName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+		{
+			slotName = slotName.Substring(0, slotName.Length - cloneSuffix.Length);
+		}
+
+		string[] parts = slotName.Split('_');
+		int result;
+		if (parts.Length < 2 || !int.TryParse(parts[1], out result))
+		{
+			throw new System.FormatException("Prop slot \"" + objectName + "\" has no id in its name, expected a form like \"prop_3\"");
+		}
+		return result;
 	}
 
 	void Start()
